The search list can only be opened prefilled with a reference number. Initialize reads the "ReferenceNumber" parameter, and SetReferenceNumber writes that field from code. Callers that hold a sequence number, an order (process) number or a journal number have no way to pass it. Worse, any such parameter is cleared along with the rest and dropped without notice. These three search fields should be prefillable through parameters and from code, just like the reference number. When several values arrive together, the search should still run once, so callers can land on a focused result list.

Today Initialize has two paths. With an invoice object id it loads that single transaction. Without one it calls base.Initialize and then reads one parameter, named "ReferenceNumber", through mDocumentController.GetParameterValue. It clears all parameters and, if the value is not null or empty, writes it into mFrame.ReferenceNumberEdit and calls Reload. The search frame also has SequenceNumberEdit, OrderNumberEdit and JournalNumberEdit. GetFilter already copies each of them into the transaction filter as sequence number, process id and journal number. Nothing can fill them from outside, though. The only public setter is SetReferenceNumber.

The gap is more than a missing convenience. ClearParameter wipes every parameter right after the single read. Suppose a caller passes, say, a journal number because that is the key it has. The value is thrown away and the list opens unfiltered. Nothing tells the caller the parameter was never supported. Since the filter code already handles all four text keys, the missing piece is only the entry point.

I read every supported parameter first, then clear the parameters, then apply the values. The order matters. The present code reads, then clears, then writes the field. The comment there says this stops a later Initialize from applying the same value again. I keep that guarantee by doing all four reads before the single ClearParameter call. If I cleared after the first read, the other three would already be gone when I asked for them. If I interleaved reads and field writes, the field writes would move ahead of the clear. That is a needless reordering compared with today.

A small private helper, GetSearchParameter, wraps the GetParameterValue call. The controller takes the name by ref, and a helper with a plain string argument keeps Initialize readable. Each call gets its own copy of the name, just as the local parameterName variable does today. The helper returns whatever the controller returns. Callers still test the result with string.IsNullOrEmpty, so a missing parameter and an empty one are treated alike, exactly as now.

Each field is written only when its value is non-empty, and a local flag records whether anything was written. Reload runs once, at the end, only if the flag is set. I considered calling Reload inside each branch, the way the current single branch does. With two or more parameters that would run several queries, and all but the last would use a half-filled filter. One reload after all writes gives one query with the complete filter. Fields without a parameter keep whatever they held after base.Initialize, which is the same as today for the three new fields.

For the parameter names I use "SequenceNumber", "ProcessId" and "JournalNumber". The first and last match the edit names. For the order-number edit I follow GetFilter, which passes that text to SetProcessId. The grid column filled from GetProcessId is also a process id. So the name matches what the value means to the query rather than the control's name. "ReferenceNumber" keeps its exact spelling so existing callers go on working.

Take a parameter set with only ReferenceNumber = "RE-1001". Under the present lines parameters are cleared, the reference edit gets "RE-1001", and Reload runs once. Under the new lines the three extra reads return nothing. ClearParameter runs once, only the reference edit is written, and Reload runs once. The result is identical. With no parameters at all, both versions clear the parameters and do not reload.

Now take SequenceNumber = "4711" and JournalNumber = "J-12", with no reference number. Under the present lines both values are discarded by ClearParameter, no field changes, and no reload happens. Under the new lines SequenceNumberEdit becomes "4711" and JournalNumberEdit becomes "J-12". ReferenceNumberEdit and OrderNumberEdit are left alone, and Reload runs exactly once.

For code that builds the state directly, the way the transaction form does before calling SetOidInvoice or SetInvoiceReceivable, I add SetSequenceNumber, SetProcessId and SetJournalNumber next to SetReferenceNumber. They take a BaseWrapper.VString and write op_Implicit() into the matching edit, the same shape as the existing setter. Like SetReferenceNumber, they do not trigger a search, which stays the caller's choice. No existing name or signature changes, so current callers compile and behave as before.

The reference number from a parameter is written as given, with no change of case, which is what the current line does. I do not add case handling for the new fields either. The oid path of Initialize is untouched: when mOidInvoice is set, no parameter is read and none is cleared, as now. The unused parameterValue local at the top of Initialize goes away, because each value now has its own local inside the branch.

The documentation has to follow. The summary of Initialize names only "ReferenceNumber" and says it reloads when a value was given. It must list all four names and say the reload happens once when any value is present. The inline comment about clearing must say that all supported parameters are read before the clear. The header comment gets a sentence saying that callers can prefill these search fields through parameters or the setters.

A test should pin down several things. Initialize with only ReferenceNumber behaves as before: one field written, one reload. Initialize with only one of the new parameters writes that field and reloads once. Initialize with several parameters writes each of them but reloads only once. Initialize with none writes nothing and does not reload. In every case ClearParameter is called exactly once, after all GetParameterValue calls. With an oid set, neither method is called. The three new setters should each write only their own edit.

@@ -5,7 +5,9 @@
  * it and disposes it. FillData and GridGetFormat share one column layout, and FillData fills the
  * row at mPos. The customer/supplier choice comes from IsInvoiceReceivable, and the mSearchPuraIva
  * flag can take over the captions. Besides a normal search, Initialize can open one transaction by
- * object id (set beforehand with SetOidInvoice) and move on to the next page.
+ * object id (set beforehand with SetOidInvoice) and move on to the next page. The reference,
+ * sequence, process and journal number fields can be prefilled through document parameters or the
+ * matching setters.
  */
 using System;
 using System.Collections.Generic;
@@ -668,6 +670,25 @@
 		}
 
 		/// <summary>
+		/// Like SetReferenceNumber, these setters only write their search field. The search runs
+		/// with the next Reload.
+		/// </summary>
+		public void SetSequenceNumber(BaseWrapper.VString sequenceNumber)
+		{
+			mFrame.SequenceNumberEdit.Text = sequenceNumber.op_Implicit();
+		}
+
+		public void SetProcessId(BaseWrapper.VString processId)
+		{
+			mFrame.OrderNumberEdit.Text = processId.op_Implicit();
+		}
+
+		public void SetJournalNumber(BaseWrapper.VString journalNumber)
+		{
+			mFrame.JournalNumberEdit.Text = journalNumber.op_Implicit();
+		}
+
+		/// <summary>
 		/// Inside Semiramis, archiving needs a configured base URL. In every case it also needs the
 		/// ARFA02 licence and a valid, saved selection.
 		/// </summary>
@@ -705,26 +726,51 @@
 		}
 
 		/// <summary>
-		/// With no invoice id, this runs the normal search start: it reads a "ReferenceNumber"
-		/// parameter, clears the parameters and reloads when a value was given. With an id set
+		/// With no invoice id, this runs the normal search start: it reads the "ReferenceNumber",
+		/// "SequenceNumber", "ProcessId" and "JournalNumber" parameters, clears the parameters,
+		/// copies each given value into its search field and reloads once when any value was
+		/// given. With an id set
 		/// through SetOidInvoice, it loads just that transaction into mBos as row 0, fills it and
 		/// moves to the next page, unless a valid selection already exists.
 		/// </summary>
 		public override void Initialize()
         {
-			string parameterValue = null;
 			PersonalAccWrapper.InvoiceOrCreditNoteTransaction transaction;
 			if (mOidInvoice.IsEmpty())
 			{
                 base.Initialize();
-				var parameterName = "ReferenceNumber";
-				parameterValue = mDocumentController.GetParameterValue(ref parameterName);
-				// Parameters are cleared right after reading, so the same reference number is not
-				// applied again by a later Initialize.
+				// Every supported parameter is read before the parameters are cleared, so none of
+				// these values is applied again by a later Initialize.
+				string referenceNumber = GetSearchParameter("ReferenceNumber");
+				string sequenceNumber = GetSearchParameter("SequenceNumber");
+				string processId = GetSearchParameter("ProcessId");
+				string journalNumber = GetSearchParameter("JournalNumber");
 				mDocumentController.ClearParameter();
-				if (!(string.IsNullOrEmpty(parameterValue)))
-				{
-					mFrame.ReferenceNumberEdit.Text = parameterValue;
+				// Only fields with a given value are written; the others keep what they hold. A
+				// single reload then searches with all given values at once.
+				bool hasSearchValue = false;
+				if (!(string.IsNullOrEmpty(referenceNumber)))
+				{
+					mFrame.ReferenceNumberEdit.Text = referenceNumber;
+					hasSearchValue = true;
+				}
+				if (!(string.IsNullOrEmpty(sequenceNumber)))
+				{
+					mFrame.SequenceNumberEdit.Text = sequenceNumber;
+					hasSearchValue = true;
+				}
+				if (!(string.IsNullOrEmpty(processId)))
+				{
+					mFrame.OrderNumberEdit.Text = processId;
+					hasSearchValue = true;
+				}
+				if (!(string.IsNullOrEmpty(journalNumber)))
+				{
+					mFrame.JournalNumberEdit.Text = journalNumber;
+					hasSearchValue = true;
+				}
+				if (hasSearchValue)
+				{
 					Reload();
 				}
                 return;
@@ -968,6 +1014,15 @@
 		}
 
 		/// <summary>
+		/// Returns the document controller's value for the named parameter. Initialize treats a
+		/// null or empty result as "not given".
+		/// </summary>
+		private string GetSearchParameter(string parameterName)
+		{
+			return mDocumentController.GetParameterValue(ref parameterName);
+		}
+
+		/// <summary>
 		/// Returns the foreign currency of the transaction at pos when it has a rate. Otherwise it
 		/// returns the helper's base currency.
 		/// </summary>
